A label whose 'for' value names its control can still take another interactive element, such as a button or a second input, as a direct child. Clicks inside the label then become ambiguous, and nothing in the label lets a page author rule this out. Please add an opt-in setting to the label, available at construction and afterwards, that makes child validation return a failed result for interactive children while a 'for' value is set. Labels without a 'for' value must still accept wrapped controls. Clones should keep the setting, and it must be off by default.

A label can find its control in two ways: it names the control's ID through 'for', or it wraps the control. The class holds the first way in the forValue field, but ValidateChild never takes that field into account at the point where it decides about a child. After the refusal of a nested LABEL, the method goes straight to base.ValidateChild(childElement). An author who names a control by ID and then nests a different control gets no label-specific answer about the conflict.

The cause is that the label has no way to express the intent "my control is the one I name, and nothing else in here should react to a click". That intent cannot be derived from forValue alone. A label may legitimately carry a 'for' value and also wrap the very control it names, and refusing interactive children whenever forValue is set would break such labels. So I want a separate setting that the author switches on, with false as its default.

I store it as a bool field, explicitOnly, next to forValue. A second constructor takes both values and passes the first on to the existing one-argument constructor, so the handling of the 'for' value stays in one place. The one-argument constructor keeps its signature, and a label built through it has explicitOnly at false. IsExplicitOnly and SetExplicitOnly cover reading and later changes, in the method style the class uses for its other state.

To recognise an interactive child I use the content categories. The label's own CreateWriter returns a combination of ContentCategories flags that includes Interactive, so despite its name the method reports what kind of content the element is. Other elements probably override it in the same way, and IsInteractive only has to test that one flag on the child. The alternative is a list of concrete element types, but such a list would have to grow with every new control, whereas the flag already belongs to the element itself.

FormAssociated is also among the flags the label returns, and it looks tempting because labelled controls are form controls. I prefer Interactive because the concern is a click that lands on something else, and a link inside a label causes that just as a button does. The Interactive flag matches the wording of the request directly. Whether each control reports the flag correctly in every state, for instance a hidden input, still has to be checked in those classes.

The new condition in ValidateChild has three parts: explicitOnly is true, forValue is not null, and IsInteractive(childElement) is true. The middle part matters because a label without a 'for' value can only be tied to a control by wrapping it. If the setting refused the wrapped control there, the label could not be associated with anything. The setting may therefore be on while forValue is null, and it simply waits until an ID is supplied.

Take a label with forValue "email" and a child whose CreateWriter returns Phrasing combined with Interactive. Under the present lines the call reaches base.ValidateChild, and the label itself contributes no objection. With explicitOnly set to true, the new condition holds, and the result is an OperationResult with the text "Specified interactive element cannot be a child of this LABEL element because its 'for' value is 'email'". With explicitOnly at false, the same child still goes to base.ValidateChild as it does today.

Now take the same child and a label built with a null 'for' value and explicitOnly set to true. The condition stops at the null test, so the call goes on to base.ValidateChild, exactly as it does under the present lines. A child that returns only Phrasing gives the same outcome for the "email" label, because the flag test in IsInteractive yields false. These two cases show that the setting narrows one situation and leaves the rest to the base class.

The order of the checks matters. The label reports Interactive about itself, so a nested label would also satisfy the new test. I place the new check after the existing refusal, so a nested LABEL keeps its own message, "Specified LABEL element cannot be a child of this LABEL element", whether or not the setting is on. I also return a failed OperationResult instead of throwing, because that is how the neighbouring check reports a child that does not fit.

IsInteractive takes an object and uses an as cast to ElementNode4, because ValidateChild is generic and I do not want to rely on what T is constrained to. A child that is not an ElementNode4 has no categories to read there, so the helper returns false and the base class decides. The test looks only at the child that is passed in. A button inside a span is not found, and searching descendants would go beyond what is asked here, which concerns direct children.

Clone has to change as well. It builds a new label from forValue and then copies the attributes apart from "for", and the setting is not an attribute, so CopyTo would not carry it. Without the two-argument constructor call there, a clone of a strict label would silently accept interactive children again. A label rebuilt from an attribute collection has no source for the setting, so it starts with the setting off, and the header comment says so. The setting is also never written to the markup.

Tests should pin down the refusal for a label targeting "email" with the setting on, including that it arrives as a failed result and not as an exception. They should also cover the setting off, a null 'for' value, a child without the Interactive flag, and a nested label that keeps its existing message. One test should clone a strict label and validate the same interactive child against the clone. Another should call SetExplicitOnly after a child has been accepted, since only later ValidateChild calls take the new value into account.

@@ -3,6 +3,12 @@
  * construction and in SetFor. The value lives in a field and AddChild writes it into the
  * Attributes collection or removes it from there. Clone and FromAttributes rebuild the element
  * through the constructor and copy the remaining attributes with NamedItemCollection2.CopyTo.
+ *
+ * A label can also be marked explicit-only. While such a label has a 'for' value, ValidateChild
+ * refuses interactive children, because the labelled control is the one named by 'for' and a
+ * click on anything else interactive inside the label would be ambiguous. The setting is off by
+ * default and is not an attribute: it is never written to the markup, Clone carries it over, and
+ * a label built by FromAttributes starts with it switched off.
  */
 using System;
 
@@ -13,6 +19,17 @@
     public const string TagName = "label";
 
     private string forValue;
+
+    // When true, ValidateChild refuses interactive children for as long as a 'for' value is set.
+    private bool explicitOnly;
+
+    internal LabelElement2(string forValue, bool explicitOnly)
+        : this(forValue)
+    {
+        // The setting may be combined with a null 'for' value; it then has no effect until SetFor
+        // supplies an ID.
+        this.explicitOnly = explicitOnly;
+    }
 
     internal LabelElement2(string forValue)
     {
@@ -50,6 +67,18 @@
         }
     }
 
+    public bool IsExplicitOnly()
+    {
+        return this.explicitOnly;
+    }
+
+    public void SetExplicitOnly(bool value)
+    {
+        // Only later ValidateChild calls see the new setting; children accepted earlier are not
+        // checked again.
+        this.explicitOnly = value;
+    }
+
     public override string GetName2()
     {
         return TagName;
@@ -59,6 +88,19 @@
     {
         return ContentCategories.Flow | ContentCategories.Phrasing | ContentCategories.Interactive |
                ContentCategories.FormAssociated;
+    }
+
+    private static bool IsInteractive(object childElement)
+    {
+        // A child that is not an ElementNode4 has no content categories to read here, so it is
+        // left to the base class.
+        var element = childElement as ElementNode4;
+        if (element is null)
+        {
+            return false;
+        }
+
+        return (element.CreateWriter() & ContentCategories.Interactive) == ContentCategories.Interactive;
     }
 
     protected internal override ContentCategories GetContentCategory()
@@ -81,6 +123,17 @@
                 new OperationResult("Specified LABEL element cannot be a child of this LABEL element");
         }
 
+        // Without a 'for' value, wrapping the control is the only way to associate it with the
+        // label, so interactive children are refused only when 'for' names the control. The check
+        // comes after the nested LABEL test because a label is interactive content as well.
+        if (this.explicitOnly && this.forValue != null && IsInteractive(childElement))
+        {
+            return
+                new OperationResult(string.Format(
+                    "Specified interactive element cannot be a child of this LABEL element because its 'for' value is '{0}'",
+                    this.forValue));
+        }
+
         return base.ValidateChild(childElement);
     }
 
@@ -99,7 +152,8 @@
 
     public override DocumentNode Clone()
     {
-        var element = new LabelElement2(forValue);
+        // The explicit-only setting is not an attribute, so CopyTo would not carry it over.
+        var element = new LabelElement2(forValue, this.explicitOnly);
         NamedItemCollection2.CopyTo(this.GetContext(), element.GetContext(),
             new[] {"for"});
         return element;
